The first UserCodeException built with only a message pays for a reflective look at the running method, just to learn which class its logger belongs to. That name is already known when the code is compiled. Setting up this shared logger should cost no more than the lookup itself, with the same logger name as today. Its declaration should also sit at the top of the class.

The shared logger is built by a static field initializer that calls MethodBase.GetCurrentMethod() and takes DeclaringType from the result. That call has to inspect the stack and build a method object for the type initializer, only to arrive at UserCodeException, which the compiler knows already. The existing comment spends its longest sentence explaining why this detour lands on the right class. The cost falls once per process, probably when the first message-only exception is created, so I don't expect a large gain. It is still pure overhead on the way to reporting an error in designer code.

Passing typeof(UserCodeException) to LogManager.GetLogger gives the same Type object without the reflection. It is the same overload with the same argument, so the logger name is unchanged and any log4net configuration keyed on it keeps matching. For new UserCodeException("bad code") as the first use, the present initializer asks the runtime for the current method, gets the type initializer, reads its DeclaringType and then looks up the logger for UserCodeException. With typeof it goes straight to that lookup. A second new UserCodeException("worse code") finds the field already set in both versions, so it costs the same as before.

I considered delaying the logger further, for instance by creating it on demand inside the constructor. That would add a check to every message-only construction and raise a threading question, while a static initializer already runs once and is made safe by the runtime. The one thing GetCurrentMethod offers is that the line can be pasted into another class unchanged, whereas typeof has to be adapted. That is a fair price here, and a rename through refactoring tools still updates it.

The field can also be readonly, since it is meant to be one logger for the life of the process; if anything did assign it later, the compiler would say so. I would put it at the head of the class, because its comment is about how the one-argument constructor depends on it and a reader should meet that before the constructors rather than after the serialization one. It is the only static field among these lines, and moving it should have no effect on initialization order. The comment has to change too, since its explanation of the current method and DeclaringType would no longer be true.

Callers notice nothing. The main form catches UserCodeException by type, and neither the type nor any constructor signature changes. A test worth having attaches an in-memory appender to the logger for typeof(UserCodeException), builds an exception from a message alone, and checks that whatever the base class logs arrives there. That pins the logger name, the only observable result this initializer has. Timing is not worth asserting for something that happens once.

@@ -14,6 +14,16 @@
     /// </summary>
     public class UserCodeException : LoggedException
     {
+        /// <summary>
+        /// Logger for the one-argument constructor, which receives none from its caller. The
+        /// static initializer runs before that constructor reads the field. The type is named
+        /// directly, so the logger is named after this class without a reflective search for
+        /// the current method. Every UserCodeException built with only a message therefore logs
+        /// through this one shared logger.
+        /// </summary>
+        private static readonly ILog _log =
+            LogManager.GetLogger(typeof(UserCodeException));
+
         /// <summary>
         /// Создает новый экземпляр класса <tt>UserCodeException</tt>.
         /// </summary>
@@ -66,16 +76,5 @@
             StreamingContext context)
             : base(info, context)
         { }
-
-        /// <summary>
-        /// Field initializers run before any constructor body, so this logger is set before the
-        /// one-argument constructor passes it down. Inside the static initializer the current
-        /// method is the type initializer, so DeclaringType is UserCodeException and the logger is
-        /// named after this class. Every UserCodeException built with only a message therefore logs
-        /// through this one shared logger.
-        /// </summary>
-        private static ILog _log =
-            LogManager.GetLogger(System.Reflection.MethodBase.
-            GetCurrentMethod().DeclaringType);
     }
 }
